The bar preview knows its active colour, its orientation and a value text of "75", but nothing in the view model says how much of the bar that value covers. Any template therefore has to carry its own proportion and its own handling for lying and standing bars, and the drawn level can drift from the printed number. The bar view model should offer bindable column and row lengths that split the preview according to the sample value, filling from the left or from the bottom, so that one layout serves both orientations. The text must still read "75".

The bar view model describes most of a preview but leaves out the thing that makes a bar a bar. It offers an active colour, it answers whether the bar is vertical or horizontal, and it returns a text. It never states how far the active colour should reach. The sample exists only as the string constant DefaultText with the value "75", and a string cannot be used to size anything in a template without converting it first.

The cause is that the sample was written down as something to print, not as a quantity. Whoever draws the level has to repeat the number in another form, and two copies of one fact can disagree. If the sample became "40", the text would follow at once while a proportion fixed in markup would stay where it was. So my first decision is that the sample becomes an integer, DefaultValue, and both the text and the level derive from it.

A level also needs a scale. The present "75" does not say what it is out of, so I have to settle that. I choose a scale from zero to 100, held in DefaultMaximum, which makes the sample three quarters of the bar. That is the ordinary reading of such a number on a gauge, and keeping the maximum as a named constant with a comment makes the choice easy to find and change.

For the shape of the result I weigh absolute sizes against proportions. The class has Width and Height, so I could compute a rectangle in device units, but then I would have to subtract the border and the padding and clamp tiny sizes, repeating work that the layout system does anyway. Star-sized GridLength values avoid all of that: the grid shares out whatever room is left inside the edge. GridLength sits in System.Windows, which already supplies the Thickness type used for Padding, so the class takes on no new kind of dependency.

Orientation is the next question. Publishing a single pair of lengths would force each template to decide whether they belong to columns or rows, and the order has to flip as well, because a standing bar should fill upwards and therefore has its empty part first. I prefer a grid of two columns and two rows in which the active part always occupies the first column of the second row. For a horizontal bar the first row collapses, and for a vertical bar the second column collapses. The template then needs no trigger for direction.

That gives four properties: the active and remaining column widths, and the active and remaining row heights. Columns follow the value when IsHorizontal is true and rows follow it when IsVertical is true. Two small static helpers produce the lengths from a flag saying whether the axis runs along the bar, so the split is written once and not twice with swapped conditions. I describe the grid convention in remarks on the class, since the individual properties only make sense together.

Take a bar 120 wide and 40 high. Today IsVertical is false, IsHorizontal is true, Text is "75", and there is nothing further to bind to. With the new members the columns are 75 and 25 stars, the remaining row is 0 stars and the active row is 100 stars. With a border thickness of 1 the padding is 2, so 3 units go on each side and 114 remain across; the active column gets 85.5 of them and the other column 28.5.

Turn the same bar to 40 wide and 120 high and IsVertical becomes true. The active column is now 100 stars and the remaining one 0, while the remaining row takes 25 stars and the active row 75. The active cell is still the first column of the second row, but it now covers the lower three quarters. A square bar is horizontal, because IsVertical uses a strict comparison, and the new lengths inherit that rule by asking the same two properties.

The text needs a little care because it now comes from a number. I format it with CultureInfo.InvariantCulture so that it does not depend on the regional settings of the machine, which brings in System.Globalization. The result is still "75". The constant I replace is private, so no other class can refer to it. The constructor keeps its signature, and the converter that builds this view model passes the same arguments as before.

The orientation properties are computed on every read, and the new lengths behave likewise, so they hold no state that could go stale in the object itself. Whether a live binding refreshes after a resize depends on how size changes are announced, probably in the base class, and that still has to be checked. The preview template is probably separate markup and will have to bind to these lengths before the level is visible on screen.

A test should pin down both orientations with all four lengths, including that every one is a star length and that each axis adds up to 100. It should include a square size, to fix that case as horizontal, and it should assert that Text equals "75" under a culture other than the invariant one. Comparing the active length along the bar with the number parsed from Text would guard the actual point of this work, namely that the picture and the printed value cannot part ways.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Предоставляет свойства представления шкалы в предварительном просмотре.
     /// </summary>
+    /// <remarks>
+    /// The column and row lengths describe a grid of two columns and two rows. The active part always
+    /// takes the first column of the second row, so it grows from the left in a horizontal bar and
+    /// from the bottom in a vertical one.
+    /// </remarks>
     internal sealed class BarStyleViewModel : FontSizeControlStyleViewModel
     {
         /// <summary>
@@ -22,9 +28,14 @@
         private const long DefaultBorderColor = 4278190080;         // (0xFF000000)
 
         /// <summary>
-        /// Fixed sample shown as the bar's value text.
+        /// Fixed sample value. It is shown as the bar's value text and sets the size of the active part.
         /// </summary>
-        private const string DefaultText = "75";
+        private const int DefaultValue = 75;
+
+        /// <summary>
+        /// Value at which the active part fills the whole bar. The scale starts at zero.
+        /// </summary>
+        private const int DefaultMaximum = 100;
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="BarStyleViewModel"/>.
@@ -61,6 +72,26 @@
         public bool IsHorizontal => !IsVertical;
 
         /// <summary>
+        /// Width of the first column, which holds the active part.
+        /// </summary>
+        public GridLength ActiveColumnWidth => GetActiveLength(IsHorizontal);
+
+        /// <summary>
+        /// Width of the second column. It collapses in a vertical bar.
+        /// </summary>
+        public GridLength RemainingColumnWidth => GetRemainingLength(IsHorizontal);
+
+        /// <summary>
+        /// Height of the first row, above the active part. It collapses in a horizontal bar.
+        /// </summary>
+        public GridLength RemainingRowHeight => GetRemainingLength(IsVertical);
+
+        /// <summary>
+        /// Height of the second row, which holds the active part.
+        /// </summary>
+        public GridLength ActiveRowHeight => GetActiveLength(IsVertical);
+
+        /// <summary>
         /// Возвращает активный цвет.
         /// </summary>
         public Color ActiveColor => ToColor(FindColorValue(nameof(Color), DefaultColor));
@@ -73,7 +104,7 @@
         /// <summary>
         /// Возвращает текст, который отображает элемент управления представления векторного графического объекта.
         /// </summary>
-        public string Text => DefaultText;
+        public string Text => DefaultValue.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Возвращает толщину границы элемента управления представления векторного графического объекта.
@@ -96,5 +127,23 @@
         /// going negative.
         /// </summary>
         public override Thickness Padding => new Thickness(Math.Max(DefaultPadding - BorderThickness, 0));
+
+        /// <summary>
+        /// Star length of the active part on one axis. Across the bar it takes all the room.
+        /// </summary>
+        /// <param name="isAlongBar">True for the axis on which the bar grows.</param>
+        private static GridLength GetActiveLength(bool isAlongBar)
+        {
+            return new GridLength(isAlongBar ? DefaultValue : DefaultMaximum, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Star length left over by the active part on one axis. Across the bar nothing is left.
+        /// </summary>
+        /// <param name="isAlongBar">True for the axis on which the bar grows.</param>
+        private static GridLength GetRemainingLength(bool isAlongBar)
+        {
+            return new GridLength(isAlongBar ? DefaultMaximum - DefaultValue : 0, GridUnitType.Star);
+        }
     }
 }
